The trigger panel shows the trigger position only as a scroll bar thumb, so nobody can read where the trigger sits or set it to the same place again. Show the current position in divisions together with the highest division, and keep it current while the bar is dragged.

At present the position reaches the user in one way: UpdatePosition sets the range of hScrollBar1 to MaxDivision times StepsPerDivision and places the thumb at the division converted to steps plus Step. A thumb on a short bar is a rough picture. With 10 divisions of 50 steps there are 501 possible values, so neighbouring ones look much the same, and nothing in the panel states the number. The cause is simply that the value is never written out as text.

I want a small label in the group box that gives the position in divisions beside the maximum. Division and Step could be printed as two numbers, but the scroll bar already holds their sum in steps, and one figure in divisions is easier to compare with a waveform grid. Dividing that value by StepsPerDivision also serves both routes by which the position changes. Two decimals are always shown and a third when needed, which keeps single steps distinct up to 1000 per division.

The text has to be refreshed in two situations. One is UpdatePosition, which runs when the view model reports a new position. The other is a move of the bar by the user, where the handler calls UpdatePositionFromSteps. That call probably leads back to UpdatePosition, but I refresh the label in the handler as well so that dragging does not depend on it. It happens before the HScrollBar1_ValueChanged event is raised, and that event stays as it is. The division is done in floating point, so a StepsPerDivision of zero would give an odd text and not an exception. Until a position arrives the label is empty.

For division 3, step 12, 50 steps per division and a maximum of 10, the bar goes to 162 and no text appears; with the label the panel also reads "Pos 3.24 / 10 div". Dragging to 500 gives "Pos 10.00 / 10 div". A test should pin down both texts, plus a change of StepsPerDivision that leaves the bar value the same, since ValueChanged does not fire then. The label's place in the group box still has to be checked by eye against its neighbours.

@@ -19,6 +19,7 @@
         private RadioButton[] radioBoxes = new RadioButton[3];
         private Button[] buttons = new Button[6];
         private HScrollBar hScrollBar1;
+        private Label label1;
 
         public TriggerSettingView(string customControlKey, DynamicResourceTable dynamicResourceTable)
             : base(customControlKey)
@@ -62,8 +63,11 @@
             {
                 if (updating || viewModel.TriggerPosition == null) return;
                 viewModel.UpdatePositionFromSteps(hScrollBar1.Value);
+                UpdatePositionLabel();
                 RaiseEventFired("HScrollBar1_ValueChanged");
             };
+            label1 = new Label { Name = "label1", TextAlign = ContentAlignment.MiddleRight, Location = new Point(128, 100), Size = new Size(114, 16) };
+            groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(comboBox1);
             groupBox1.Controls.Add(comboBox2);
             groupBox1.Controls.Add(hScrollBar1);
@@ -139,6 +143,17 @@
             hScrollBar1.Maximum = position.MaxDivision * position.StepsPerDivision;
             hScrollBar1.Value = (int)(position.Division * position.StepsPerDivision) + position.Step;
             updating = false;
+            UpdatePositionLabel();
+        }
+
+        /// <summary>
+        /// Writes the scroll bar position in divisions, beside the highest division.
+        /// </summary>
+        private void UpdatePositionLabel()
+        {
+            WaveLocation position = viewModel.TriggerPosition;
+            double divisions = hScrollBar1.Value / (double)position.StepsPerDivision;
+            label1.Text = string.Format("Pos {0:0.00#} / {1} div", divisions, position.MaxDivision);
         }
     }
 }
